The interface for an AHU device exposes the U, Kd, Ki and Kp values of each subsystem only as separate properties, with the subsystem baked into every name. Code that should work on whichever subsystem is chosen has to spell out all the names itself, and one slip mixes two subsystems. Callers should be able to pick a subsystem as a value, then read or write its four values together, for all eight subsystems. An unknown choice must be refused with ArgumentOutOfRangeException before anything is written. Existing implementers and callers must keep compiling and behaving as they do.

The interface describes the tuning values of a device as flat ushort properties. The comment above P_KKB_U says it outright: quartets of U, Kd, Ki and Kp are grouped by the subsystem named in the middle of each property name. That grouping exists for a human reader only. Nothing in the type system ties P_KKB_U to P_KKB_Kd, and nothing lets a caller say "the set for this subsystem" and get it.

The cost lands on any code that handles the sets generically, such as a settings page with a subsystem selector. It has to choose between eight groups of four properties and write that choice out by hand, once for reading and once for writing. A copied block in which one middle part is left unchanged still compiles, because every property has the same type, and the result is one subsystem quietly receiving a value meant for another.

RH is the easiest one to get wrong. P_RH_U, P_RH_Kd and P_RH_Ki stand together, but P_RH_Kp is declared earlier, just above the comment that introduces the quartets. Someone who copies the group by eye from the RH lines finds three members and may conclude that there is no fourth. I leave the declaration where it is, since moving it helps no caller, and put a short remark at P_RH_U that points to it.

The obvious way to extend a contract is to declare more members in it, but here that is the wrong move. The comment on the interface warns that its base list is a requirement on implementers, and a new abstract member works the same way. Both AHU and AHUViewModel implement IAHU, so each of them would stop compiling until it supplied the new members, and each would need the same switch written again.

A default implementation inside the interface would avoid that, but it needs a language version and a runtime that support it, and I would have to check what the projects target. Extension methods on IAHU do the same job without that condition. They use only the public properties, so one body serves the device class and the view model alike, and neither class has to change.

The choice itself becomes an enum, AHURegulator, whose members carry the exact middle part of the property names: KKB, BPS_ROTOR, MainHeater, PreHeater, VOC, PM2_5, CO2 and RH. Keeping the spelling means a reader can go from the enum member to the property by search alone. A string key would also work, but it would turn a typing mistake into a runtime failure, where the enum turns it into a compile error.

The four values travel together in a small struct, AHURegulatorCoefficients, with settable U, Kd, Ki and Kp. I prefer it to four ushort parameters because swapping Kd and Ki in a positional call is invisible to the compiler, while an initializer names each one. As a struct it is a plain snapshot: altering it after a read does not touch the device until the caller writes it back, and the comment on the type says so.

Reflection over the names would make the methods much shorter, since the pattern is regular. I decide against it. It would hide all the uses from a search, lose compile-time checking if a property is ever renamed, and could be upset by trimming on some platforms. Two explicit switches are longer, but every pairing can be verified by reading, and a missing property cannot get past the compiler.

Take a device whose P_RH_U is 1, P_RH_Kd is 2, P_RH_Ki is 3 and P_RH_Kp is 40. Today a caller that holds "RH" as a selection has no member to pass it to and must name all four properties. With the new method, GetRegulatorCoefficients(AHURegulator.RH) returns U 1, Kd 2, Ki 3 and Kp 40, including the value whose declaration sits apart from the rest.

For writing, suppose the KKB set is 10, 0, 5, 20 in the order U, Kd, Ki, Kp and only Kp should become 25. The caller reads the set, assigns 25 to Kp and passes it to SetRegulatorCoefficients. P_KKB_U, P_KKB_Kd and P_KKB_Ki are assigned 10, 0 and 5 again and P_KKB_Kp is assigned 25. No property of another subsystem is assigned.

That example shows a detail worth stating: all four setters run, even for values that did not change. The setters in the implementing classes may well do more than store a number, for instance notify a view, so I keep the order fixed at U, Kd, Ki, Kp and do not try to skip equal values. Skipping would be a policy of its own, and a caller who wants it can still assign a single property directly. The write is also not atomic: if a setter throws, the values assigned before it stay.

An enum variable can hold a number that has no member, for example the result of casting 8, because the members run from 0 to 7. Both switches end in a default branch that throws ArgumentOutOfRangeException with the parameter name and the value. In the write method that branch is reached before any assignment, so a bad choice leaves the device untouched. Returning a zeroed set instead would be worse, since it looks like real tuning data and could be written back. The exception type is why the file now needs the System namespace.

Compatibility is straightforward. No member of IAHU changes its name, type or accessors, and the base list stays the same, so a class that implements the interface today still satisfies it. An instance method always wins over an extension method, so even a class that happened to have a method with the same name and signature would keep its own behaviour. The header and interface comments now mention the helper types and make clear that they add no obligation for implementers.

A test should give all thirty-two properties distinct numbers on one IAHU object, then check that each enum member reads exactly its own four. The write test should set one subsystem at a time and confirm that the other twenty-eight values are unchanged, which catches any crossed pairing in the switches. A third case should pass a cast value of 8 to both methods, expect ArgumentOutOfRangeException, and verify that nothing was assigned.

@@ -3,14 +3,18 @@
  * plus a long list of IP_ interfaces nested in ParametrInterfaceCreator; the using static
  * directive lets it name those without qualification. It also declares further P_ properties of
  * its own. An implementing class must provide every member from all of these sources together.
+ * The types after the interface read and write one U, Kd, Ki, Kp set at a time; they work through
+ * the P_ properties and ask nothing more of implementers.
  */
+using System;
 using static IxleNo.ParametrInterfaces.ParametrInterfaceCreator;
 
 namespace IxleNo
 {
     /// <summary>
     /// Every entry in this base list becomes a requirement on implementers, so adding or removing
-    /// one changes what each implementing class must supply.
+    /// one changes what each implementing class must supply. Helpers that need only the existing
+    /// members belong in AHURegulatorExtensions instead.
     /// </summary>
     public interface IAHU : IMicra, IVento,
         IP_SuSPEED0,
@@ -89,7 +93,8 @@
         ushort P_RH_Kp { get; set; }
         /// <summary>
         /// The ushort quartets U, Kd, Ki, Kp are grouped by the subsystem named in the middle of
-        /// each property name.
+        /// each property name. AHURegulator has one member per subsystem, spelled the same way; a
+        /// new quartet needs a member there and a case in both AHURegulatorExtensions methods.
         /// </summary>
         ushort P_KKB_U { get; set; }
         ushort P_KKB_Kd { get; set; }
@@ -119,6 +124,9 @@
         ushort P_CO2_Kd { get; set; }
         ushort P_CO2_Ki { get; set; }
         ushort P_CO2_Kp { get; set; }
+        /// <summary>
+        /// The fourth value of this set, P_RH_Kp, is declared above the other quartets.
+        /// </summary>
         ushort P_RH_U { get; set; }
         ushort P_RH_Kd { get; set; }
         ushort P_RH_Ki { get; set; }
@@ -158,4 +166,118 @@
         UpdateController UpdateList { get; }
 
     }
+
+    /// <summary>
+    /// The subsystems of IAHU that have a U, Kd, Ki, Kp set, spelled as in the property names.
+    /// </summary>
+    public enum AHURegulator
+    {
+        KKB,
+        BPS_ROTOR,
+        MainHeater,
+        PreHeater,
+        VOC,
+        PM2_5,
+        CO2,
+        RH
+    }
+
+    /// <summary>
+    /// A snapshot of one set; changing it does not touch the device until it is written back.
+    /// </summary>
+    public struct AHURegulatorCoefficients
+    {
+        public ushort U { get; set; }
+        public ushort Kd { get; set; }
+        public ushort Ki { get; set; }
+        public ushort Kp { get; set; }
+    }
+
+    public static class AHURegulatorExtensions
+    {
+        public static AHURegulatorCoefficients GetRegulatorCoefficients(this IAHU ahu, AHURegulator regulator)
+        {
+            switch (regulator)
+            {
+                case AHURegulator.KKB:
+                    return new AHURegulatorCoefficients { U = ahu.P_KKB_U, Kd = ahu.P_KKB_Kd, Ki = ahu.P_KKB_Ki, Kp = ahu.P_KKB_Kp };
+                case AHURegulator.BPS_ROTOR:
+                    return new AHURegulatorCoefficients { U = ahu.P_BPS_ROTOR_U, Kd = ahu.P_BPS_ROTOR_Kd, Ki = ahu.P_BPS_ROTOR_Ki, Kp = ahu.P_BPS_ROTOR_Kp };
+                case AHURegulator.MainHeater:
+                    return new AHURegulatorCoefficients { U = ahu.P_MainHeater_U, Kd = ahu.P_MainHeater_Kd, Ki = ahu.P_MainHeater_Ki, Kp = ahu.P_MainHeater_Kp };
+                case AHURegulator.PreHeater:
+                    return new AHURegulatorCoefficients { U = ahu.P_PreHeater_U, Kd = ahu.P_PreHeater_Kd, Ki = ahu.P_PreHeater_Ki, Kp = ahu.P_PreHeater_Kp };
+                case AHURegulator.VOC:
+                    return new AHURegulatorCoefficients { U = ahu.P_VOC_U, Kd = ahu.P_VOC_Kd, Ki = ahu.P_VOC_Ki, Kp = ahu.P_VOC_Kp };
+                case AHURegulator.PM2_5:
+                    return new AHURegulatorCoefficients { U = ahu.P_PM2_5_U, Kd = ahu.P_PM2_5_Kd, Ki = ahu.P_PM2_5_Ki, Kp = ahu.P_PM2_5_Kp };
+                case AHURegulator.CO2:
+                    return new AHURegulatorCoefficients { U = ahu.P_CO2_U, Kd = ahu.P_CO2_Kd, Ki = ahu.P_CO2_Ki, Kp = ahu.P_CO2_Kp };
+                case AHURegulator.RH:
+                    return new AHURegulatorCoefficients { U = ahu.P_RH_U, Kd = ahu.P_RH_Kd, Ki = ahu.P_RH_Ki, Kp = ahu.P_RH_Kp };
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(regulator), regulator, null);
+            }
+        }
+
+        /// <summary>
+        /// Always runs all four setters, in the order U, Kd, Ki, Kp, even for unchanged values.
+        /// </summary>
+        public static void SetRegulatorCoefficients(this IAHU ahu, AHURegulator regulator, AHURegulatorCoefficients values)
+        {
+            switch (regulator)
+            {
+                case AHURegulator.KKB:
+                    ahu.P_KKB_U = values.U;
+                    ahu.P_KKB_Kd = values.Kd;
+                    ahu.P_KKB_Ki = values.Ki;
+                    ahu.P_KKB_Kp = values.Kp;
+                    break;
+                case AHURegulator.BPS_ROTOR:
+                    ahu.P_BPS_ROTOR_U = values.U;
+                    ahu.P_BPS_ROTOR_Kd = values.Kd;
+                    ahu.P_BPS_ROTOR_Ki = values.Ki;
+                    ahu.P_BPS_ROTOR_Kp = values.Kp;
+                    break;
+                case AHURegulator.MainHeater:
+                    ahu.P_MainHeater_U = values.U;
+                    ahu.P_MainHeater_Kd = values.Kd;
+                    ahu.P_MainHeater_Ki = values.Ki;
+                    ahu.P_MainHeater_Kp = values.Kp;
+                    break;
+                case AHURegulator.PreHeater:
+                    ahu.P_PreHeater_U = values.U;
+                    ahu.P_PreHeater_Kd = values.Kd;
+                    ahu.P_PreHeater_Ki = values.Ki;
+                    ahu.P_PreHeater_Kp = values.Kp;
+                    break;
+                case AHURegulator.VOC:
+                    ahu.P_VOC_U = values.U;
+                    ahu.P_VOC_Kd = values.Kd;
+                    ahu.P_VOC_Ki = values.Ki;
+                    ahu.P_VOC_Kp = values.Kp;
+                    break;
+                case AHURegulator.PM2_5:
+                    ahu.P_PM2_5_U = values.U;
+                    ahu.P_PM2_5_Kd = values.Kd;
+                    ahu.P_PM2_5_Ki = values.Ki;
+                    ahu.P_PM2_5_Kp = values.Kp;
+                    break;
+                case AHURegulator.CO2:
+                    ahu.P_CO2_U = values.U;
+                    ahu.P_CO2_Kd = values.Kd;
+                    ahu.P_CO2_Ki = values.Ki;
+                    ahu.P_CO2_Kp = values.Kp;
+                    break;
+                case AHURegulator.RH:
+                    ahu.P_RH_U = values.U;
+                    ahu.P_RH_Kd = values.Kd;
+                    ahu.P_RH_Ki = values.Ki;
+                    ahu.P_RH_Kp = values.Kp;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(regulator), regulator, null);
+            }
+        }
+    }
 }
